Once a victory is declared, the battle HUD carries on as if the fight were still running. Combo counts, the go arrow, the danger tip and the countdown still react to late events, a pause can still stop the game, and a failure view can open on top of the win. The touch controls also stay on screen.

After a victory the fight controls should leave the screen, followed by the status panels once the victory dialog opens. Nothing that arrives late should disturb the result. Setting up the HUD for another fight must bring everything back as it was.

The HUD has no idea that a fight is over. `FightVictory` turns on the option block and carries on with the celebration, but nothing is remembered, so every other entry point behaves exactly as it did a second earlier. BattleMode pushes events into this class through direct calls such as `CombeChange`, `SetGoFlag`, `ShowCountDown` and `FightFailedNotime`, and any of them can arrive between the declared win and the victory dialog.

The worst of these is the pause. `Pause` sets `Global.TimeScale` to zero without asking anything, and its comment says the value is then copied to `Time.timeScale`. The option block probably swallows a tap on the pause button, but a pause started from code goes straight through. If the wait before the victory dialog counts scaled time, which is probably the case, a pause landing in that window holds the result back until the player resumes.

The failure views are the second real hazard. `FightFailedDie` and `FightFailedNotime` check only that their view is assigned, then activate it. A partner who dies of something lingering just after the last enemy falls gets a failure view during the victory effect, and the victory dialog may well open as well. Two contradictory results on one screen is plainly wrong, and the first declared result should stand.

What I want is one fact, "this fight is won", held here and cleared by `Init`. I considered asking BattleMode to stop sending events instead, but this class owns the panels and decides what they show, and every caller would need the same discipline. A flag in the HUD covers them all without changing a signature.

I only make victory final, not failure. A failed fight may be able to go on, for instance through a revive, and I cannot assume it never does. If failure locked the HUD, a continued fight would have no combo or arrow. So the failure methods gain a condition that looks at the win, and otherwise open their views as they do now.

For the controls, the obvious tool is `SetActive(false)`, but I prefer to fade a `CanvasGroup`. The player may still be holding a direction key when the win comes, and deactivating the object under the finger could lose the release. With the object active, its alpha brought to zero and `blocksRaycasts` off, new touches are refused while the object itself stays alive. It also survives code that re-activates a panel late, since activation does not touch the alpha.

The HUD leaves in two steps. The skill panels, joystick objects, direction key, buff panel and pause button go at once, because they have no further use. The partner head, experience bar, boss bar and countdown stay until `ShowVictoryDlg` opens the dialog, so experience granted by the win can still be seen. I leave the HP, experience and level updates alone for the same reason.

Short-lived overlays need clearing as well as blocking. The combo, the go arrow, the full-screen skill touch panel and the no-cooldown effect are put away when the win is declared, and later calls cannot bring them back. For the go flag, the touch panel and the no-cooldown effect I simply combine the requested state with the flag, so a request to hide still passes. `CombeChange` and `ShowCountDown` return early, which leaves the clock at the last time it was given.

The danger tip needs a little more care. I do not know that stopping a tip that was never started is harmless, since it may share the screen fade object. So `StartDangerousTip` records whether the tip was last turned on, and closing the HUD turns it off only in that case. After the win, a request to start it is ignored and a request to stop it still reaches the tip.

Here is a concrete case. After the win, `CombeChange(12)` today passes the null check, and 12 satisfies `count > 0`, so the combo is brought up again over the victory effect. With the new condition the method returns before that test and the screen stays clean. Likewise `SetGoFlag(true)` now activates the arrow, whereas afterwards `visible && !mFightWon` gives false and the arrow stays hidden. During the fight `mFightWon` is false, so both calls give what they give now.

The fade lasts 0.3 seconds and counts `Time.unscaledDeltaTime`, because the last blow may well come with a slowed time scale and the controls should not linger for that. If 0.15 seconds have passed, the rate is 0.5, so a panel with a normal alpha of 1 stands at 0.5 and one with 0.8 at 0.4. One long frame of 0.5 seconds clamps to a rate of 0 and ends the loop, so alpha never goes negative.

Restoring has to be exact. Each panel's alpha and raycast setting are captured when its fade begins, not when the HUD is set up, so a panel that animates in at the start is not remembered half transparent. `Init` stops any running fade first, then restores the captured values and forgets them. Repeats matter too: a second `FightVictory` or a second opening of the dialog must not capture an alpha that is already zero, so each step runs once per fight.

Keeping the fade in a coroutine rather than a tween means it ends with this object if the scene unloads halfway, and needs no separate cleanup. I leave the existing branches that choose what follows the victory effect untouched: the HUD is closed at the top of `FightVictory`, before any of that is decided.

A test should declare a win, then send a combo, an arrow, a danger tip, a pause and both kinds of failure, and check that none of them appears and that `Global.TimeScale` is unchanged. It should check that the controls reach zero alpha with the time scale at zero, and that the status panels keep theirs until the dialog opens. Then it should call `Init` mid-fade and find every alpha and raycast flag back at its earlier value, with the same events working again. Separately, a failure without a prior win must still open its view. On the BattleMode side it is still to be checked that nothing waits for a failure view after a win.

@@ -5,9 +5,12 @@
  * experience panels to the controlled partner and, at the end of the frame, tells the BattleMode
  * that the first focus is complete. Later calls update HP, experience, level, buffs and boss HP,
  * show combo counts and countdowns, and end the fight through the victory or failure views. Pause
- * stops the game by setting Global.TimeScale and Time.timeScale to zero.
+ * stops the game by setting Global.TimeScale and Time.timeScale to zero. A victory is final: it
+ * fades out the controls, then the status panels when the victory dialog opens, and later combo,
+ * countdown, tip, pause and failure calls are ignored until Init runs again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +88,68 @@
     //购买成功的提示
     public GameObject mBuySuccess;
 
+    #region 胜利后收起界面
+    /// <summary>
+    /// Seconds a panel takes to fade out after a victory, in unscaled time.
+    /// </summary>
+    private const float HUD_FADE_TIME = 0.3f;
+
+    /// <summary>
+    /// One panel that leaves the screen after a victory. It remembers how the panel looked when
+    /// its fade began, so that Init can bring exactly that back.
+    /// </summary>
+    private class HudPanel
+    {
+        private CanvasGroup mGroup;
+        private float mFightAlpha;
+        private bool mFightRaycasts;
+
+        public HudPanel(GameObject panel)
+        {
+            mGroup = panel.GetComponent<CanvasGroup>();
+            if (mGroup == null)
+            {
+                mGroup = panel.AddComponent<CanvasGroup>();
+            }
+            mFightAlpha = mGroup.alpha;
+            mFightRaycasts = mGroup.blocksRaycasts;
+        }
+
+        /// <summary>
+        /// Refuses new touches while the object stays active, so a key held right now can still
+        /// be released.
+        /// </summary>
+        public void BlockTouch()
+        {
+            mGroup.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// A rate of 1 is the look during the fight, 0 is invisible.
+        /// </summary>
+        public void SetRate(float rate)
+        {
+            mGroup.alpha = mFightAlpha * rate;
+        }
+
+        public void Restore()
+        {
+            mGroup.alpha = mFightAlpha;
+            mGroup.blocksRaycasts = mFightRaycasts;
+        }
+    }
+
+    // 已经胜利，直到下一次Init
+    private bool mFightWon = false;
+    // 状态面板已经收起
+    private bool mStatusClosed = false;
+    // 危险提示最后一次是否为开启
+    private bool mDangerTipOn = false;
+    // 胜利后收起的面板，Init时恢复
+    private List<HudPanel> mClosedPanels = new List<HudPanel>();
+    private List<IEnumerator> mHudFades = new List<IEnumerator>();
+    #endregion
+
     /// <summary>
     /// Only the pause button is wired here; every other panel is driven by calls from battle code.
     /// </summary>
@@ -99,6 +164,9 @@
     /// </summary>
     public void Init()
     {
+        // Must come first: the calls below are filtered while the previous fight counts as won.
+        ReopenBattleHud();
+
         if(mSkillPanelLeft != null)
         {
             // The left skill panel is shown only when joystick control is off.
@@ -406,7 +474,8 @@
         BattleUISkill rightSkillPanel = mSkillPanelRight.GetComponent<BattleUISkill>();
         if (rightSkillPanel != null)
         {
-            rightSkillPanel.SetNocdEffect(enable);
+            // After a victory the effect can only be switched off.
+            rightSkillPanel.SetNocdEffect(enable && !mFightWon);
         }
     }
 
@@ -420,7 +489,8 @@
 
     public void ShowCountDown(float time)
     {
-        if (mCountDown != null)
+        // After a victory the clock keeps the last time it was given.
+        if (mCountDown != null && !mFightWon)
         {
             mCountDown.Display(time);
         }
@@ -428,7 +498,7 @@
 
     public void CombeChange(int count)
     {
-        if(mCombe == null)
+        if(mCombe == null || mFightWon)
             return;
         // A count of zero or less still updates the text before the combo fades out.
         if (count > 0)
@@ -447,13 +517,14 @@
     {
         if(mGoFlag != null)
         {
-            mGoFlag.SetActive(visible);
+            mGoFlag.SetActive(visible && !mFightWon);
         }
     }
 
     public void FightFailedDie()
     {
-        if(mFightFailed != null)
+        // The first declared victory stands, a late death does not cover it.
+        if(mFightFailed != null && !mFightWon)
         {
             mFightFailed.gameObject.SetActive(true);
             mFightFailed.Display();
@@ -462,7 +533,7 @@
 
     public void FightFailedNotime()
     {
-        if (mFailedWithoutTime != null)
+        if (mFailedWithoutTime != null && !mFightWon)
         {
             mFailedWithoutTime.gameObject.SetActive(true);
         }
@@ -488,8 +559,143 @@
         ShowVictoryDlg();
     }
 
+    /// <summary>
+    /// 胜利时收起战斗操作界面
+    /// Puts the short-lived overlays away at once and fades out the controls. The status panels
+    /// stay until CloseStatusPanels, so experience granted by the victory can still be seen.
+    /// </summary>
+    void CloseBattleHud()
+    {
+        // A second call would remember the faded look as the one to restore.
+        if (mFightWon)
+            return;
+        mFightWon = true;
+
+        if (mCombe != null)
+        {
+            mCombe.FadeOut(true);
+        }
+
+        if (mGoFlag != null)
+        {
+            mGoFlag.SetActive(false);
+        }
+
+        if (mBaPingTouch != null)
+        {
+            mBaPingTouch.SetActive(false);
+        }
+
+        if (mSkillPanelRight != null)
+        {
+            SetNocdEffect(false);
+        }
+
+        // Only a tip that was turned on is turned off.
+        if (mDangerTipOn)
+        {
+            StartDangerousTip(false);
+        }
+
+        List<HudPanel> panels = new List<HudPanel>();
+        AddHudPanel(panels, mSkillPanelLeft);
+        AddHudPanel(panels, mSkillPanelRight);
+        AddHudPanel(panels, mJoysticTouch);
+        AddHudPanel(panels, mJoystick);
+        AddHudPanel(panels, mDirectionkey);
+        AddHudPanel(panels, mBuffPanel);
+        AddHudPanel(panels, mPauseBtn);
+        ClosePanels(panels);
+    }
+
+    /// <summary>
+    /// 胜利界面打开时收起状态面板
+    /// </summary>
+    void CloseStatusPanels()
+    {
+        if (mStatusClosed)
+            return;
+        mStatusClosed = true;
+
+        List<HudPanel> panels = new List<HudPanel>();
+        AddHudPanel(panels, mPartnerHead);
+        AddHudPanel(panels, mPartnerExp);
+        AddHudPanel(panels, mBossHp);
+        AddHudPanel(panels, mCountDown);
+        ClosePanels(panels);
+    }
+
+    /// <summary>
+    /// Stops any running fade and gives every closed panel the look it had during the fight.
+    /// </summary>
+    void ReopenBattleHud()
+    {
+        mFightWon = false;
+        mStatusClosed = false;
+
+        for (int i = 0; i < mHudFades.Count; i++)
+        {
+            StopCoroutine(mHudFades[i]);
+        }
+        mHudFades.Clear();
+
+        for (int i = 0; i < mClosedPanels.Count; i++)
+        {
+            mClosedPanels[i].Restore();
+        }
+        mClosedPanels.Clear();
+    }
+
+    void AddHudPanel(List<HudPanel> panels, GameObject panel)
+    {
+        // Panels are optional in the inspector.
+        if (panel != null)
+        {
+            panels.Add(new HudPanel(panel));
+        }
+    }
+
+    void AddHudPanel(List<HudPanel> panels, Component panel)
+    {
+        if (panel != null)
+        {
+            AddHudPanel(panels, panel.gameObject);
+        }
+    }
+
+    void ClosePanels(List<HudPanel> panels)
+    {
+        for (int i = 0; i < panels.Count; i++)
+        {
+            panels[i].BlockTouch();
+        }
+        mClosedPanels.AddRange(panels);
+
+        IEnumerator fade = FadeOutPanels(panels);
+        mHudFades.Add(fade);
+        StartCoroutine(fade);
+    }
+
+    IEnumerator FadeOutPanels(List<HudPanel> panels)
+    {
+        // Unscaled time, so that a slowed or stopped game does not keep the panels on screen.
+        float passed = 0f;
+        while (passed < HUD_FADE_TIME)
+        {
+            passed += Time.unscaledDeltaTime;
+            float rate = 1f - Mathf.Clamp01(passed / HUD_FADE_TIME);
+            for (int i = 0; i < panels.Count; i++)
+            {
+                panels[i].SetRate(rate);
+            }
+            yield return null;
+        }
+    }
+
     public void FightVictory(BattleStatistic stat, float delayTime)
     {
+        CloseBattleHud();
+
         if(mOptionBlock != null)
         {
             mOptionBlock.SetActive(true);
@@ -532,6 +738,7 @@
         {
             mVictoryDlg.gameObject.SetActive(true);
             mVictoryDlg.Display(mode.mStatistic);
+            CloseStatusPanels();
         }
     }
 
@@ -547,17 +754,29 @@
 
     public void StartDangerousTip(bool enable)
     {
+        // After a victory the tip can be stopped but not started.
+        if (enable && mFightWon)
+            return;
+
+        mDangerTipOn = enable;
         mDangerTip.StartDangerousTip(enable);
     }
 
     //霸屏技能面板
     public void BaPingSkillPanel(bool isShow)
     {
+        // 胜利后不再显示
+        isShow = isShow && !mFightWon;
         mBaPingTouch.SetActive(isShow); 
     }
 
     public void Pause()
     {
+        // A pause that arrives after the victory, such as a delayed one, must not hold up the
+        // result.
+        if (mFightWon)
+            return;
+
         // Global.TimeScale is set first and then copied to Time.timeScale, so code reading either
         // one sees the paused value.
         Global.TimeScale = 0f;
